The account and connection buttons on the provider settings page each open their own connection and wait for it in their own copy of the same code. Nothing stops a second tap while one attempt is still running. If the user leaves the page during an attempt, the wait runs on for up to five seconds and then shows a success alert or an error over a page that is gone. Connection attempts should run one at a time, stop quietly when the page is left, and share one implementation so the two buttons cannot drift apart.

Register_Clicked and Test_Clicked are near copies of each other. Each sets busyIndicator running and opens a ClientInterface to AppSettings.Default.FileServer on port 10010, wrapped in a CloudClient. Each sets Active, polls Active every 5 ms until the Stopwatch passes 5000 ms, and throws TimeoutException if the interface never came up. Then each does its one distinct step: a Register call with the entered credentials, or a RequestAsync(null) round trip with credentials attached only when both fields are filled. Both show the same ConnectionSuccess alert and route AuthException to OutAuthErrorAsync and everything else to OutErrorAsync. Both reset the indicator in finally. The only real difference is that one line in the middle plus Register's up-front validation.

That duplication causes two behavioural problems. First, nothing tracks whether an attempt is already in flight. The busy indicator is only cosmetic, so a second tap on either button starts a second ClientInterface while the first still polls. Whichever finishes first sets busyIndicator.IsRunning to false while the other is still working, and the user can get two alerts. Second, nothing ties an attempt to the page's lifetime. OnDisappearing stores the login, saves the settings and calls Save, but it has no way to tell a running poll loop that the page is gone. Task.Delay(5) takes no token. The loop therefore runs to its own end, and the DisplayAlert or OutErrorAsync that follows lands on a page the user has already left.

Take an unreachable server as an example. The user taps Test and backs out after about 2000 ms. Today the loop keeps polling until ElapsedMilliseconds reaches 5000, the check throws TimeoutException, and OutErrorAsync reports it about three seconds after the page closed. With cancellation wired to the page, OnDisappearing cancels the attempt. The next Task.Delay then throws TaskCanceledException within one poll interval, and nothing is reported.

I want one private method that owns the whole lifecycle of an attempt and takes the distinct step as a Func<CloudClient, Task>. The connection code, polling, success alert, error routing and indicator handling then exist once. Register_Clicked keeps its validation and passes a lambda that calls server.Register with a UserInfo built from the entries. Test_Clicked passes a lambda that attaches ClientUser when both fields are filled and returns server.RequestAsync(null). The lambdas read user.Text and password.Text only when they run, after the interface is active, which is the same moment the current code reads them.

The natural place for that method is where the Register body sits now. Its using block, poll loop and catch chain become the shared implementation, and the second copy in Test_Clicked goes away entirely. The other shapes the code suggests are worse. Extracting only the wait loop into a helper would leave two catch chains and two finally blocks, and those are exactly where the single-operation bookkeeping has to live. Adding a bool flag to each handler separately would repeat the bug pattern I am trying to remove.

For tracking I use a CancellationTokenSource field, _operationCts, which is null while nothing runs. It serves as both the busy marker and the cancellation handle. When the method starts and finds it non-null, it returns at once, so a tap during an attempt is simply ignored. Otherwise it creates a source, stores it, and clears and disposes it in finally. Everything here runs on the UI thread through the page's synchronization context, so a plain field check needs no locking. OnDisappearing calls _operationCts?.Cancel() before anything else. It sits inside the existing try, whose catch swallows every exception, so a cancel on an unlucky source cannot break leaving the page.

The token is used in two places. Task.Delay(5, cts.Token) in the poll loop makes a wait that is in progress stop within one interval. After the operation delegate completes, ThrowIfCancellationRequested makes sure a Register or RequestAsync that finished after the user left does not lead to the success alert. The request itself cannot be cancelled mid-flight, because Register and RequestAsync take no token as far as this page uses them. It will finish or fail on its own, and the using blocks still dispose the client and interface afterwards.

Suppression of results happens in a new first catch clause, catch (Exception) when (cts.IsCancellationRequested), with an empty body. Because the filter tests the source rather than the exception type, it covers the cancelled delay, the explicit throw after the operation, and an AuthException or TimeoutException that happens to arrive after the page was left. All of those should stay silent. The clause sits before catch (AuthException aex). C# allows a filtered catch of a base type ahead of a more specific one, and the order of the two existing clauses stays as it is. While the page is still visible, the filter is false and errors reach OutAuthErrorAsync and OutErrorAsync exactly as today.

Register's validation moves out of the try. It now calls this.OutErrorAsync with a new Exception carrying Translate.Get("WrongUserNameOrPassword") and returns before any connection is opened. Today the same exception is thrown inside the try, the generic catch hands it to OutErrorAsync, and finally sets an indicator that was never started back to false. For an empty user name the visible result is the same message through the same call. The only difference is that the check no longer passes through the shared method. That is right, because no connection or busy state should exist for invalid input.

One consequence needs stating. Find_Clicked pushes FindServerPage onto the navigation stack, and Xamarin.Forms normally raises OnDisappearing on this page when it does. An attempt still running at that moment is therefore cancelled silently. That matches the intent, since the user has moved on. The existing OnDisappearing work, saving the login and settings and calling Save, already runs on that path today and keeps doing so.

Several comments need mending. The Register validation comment about landing in the generic catch becomes false, and so does the finally comment that mentions validation errors. The poll comment needs a sentence about leaving the page stopping the wait. The OnDisappearing comment must say that the running attempt is cancelled before the login is stored. The Test lambda keeps its comments about when credentials are attached and about the null request serving as the round trip.

The port 10010, the 5000 ms limit, the 5 ms interval, the alert texts and the order of the success alert after the operation all stay as they are. Nothing a server or saved data depends on changes. The settings keys and Save are untouched. The only import needed is System.Threading for CancellationTokenSource, and the constructor signature SmartPDTaskProvider uses stays as it is.

A test should pin down four things. A second tap during an attempt must open no second interface, and the indicator must stay running until the first attempt finishes. Leaving the page during the poll must end the attempt with neither alert nor error and with the indicator reset. An AuthException while the page is visible must still reach OutAuthErrorAsync. An empty password on Register must produce the WrongUserNameOrPassword error without any connection being attempted.

@@ -9,6 +9,7 @@
 using PDUnit.ViewModels;
 using PDUnit.Providers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -38,6 +39,11 @@
         /// </summary>
         readonly KeyValueSettingsCollection _settings;
         readonly ITaskProvider _provider;
+        /// <summary>
+        /// Source of the running Register or Test operation, null while none runs. It marks the
+        /// page as busy, and OnDisappearing cancels it so a left page shows no result.
+        /// </summary>
+        CancellationTokenSource _operationCts;
 
         public SmartPdProviderPage(KeyValueSettingsCollection settings, ITaskProvider provider)
         {
@@ -113,16 +119,52 @@
 
         public async void Register_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // This check runs before the busy indicator starts, and its exception lands in the
-                // generic catch below.
-                if (string.IsNullOrEmpty(user.Text) ||
-                    string.IsNullOrEmpty(password.Text))
+            // This check runs before any connection is opened or the busy indicator starts.
+            if (string.IsNullOrEmpty(user.Text) ||
+                string.IsNullOrEmpty(password.Text))
+            {
+                await this.OutErrorAsync(new Exception(Translate.Get("WrongUserNameOrPassword")));
+                return;
+            }
+
+            await RunServerOperationAsync(server =>
+                server.Register(new UserInfo() { UserID = user.Text, Password = password.Text }));
+        }
+
+        public async void Test_Clicked(object sender, EventArgs e)
+        {
+            await RunServerOperationAsync(server =>
+            {
+                // Credentials are attached only when both fields are filled; otherwise the
+                // request goes out with no ClientUser set.
+                if (!string.IsNullOrEmpty(user.Text) && !string.IsNullOrEmpty(password.Text))
                 {
-                    throw new Exception(Translate.Get("WrongUserNameOrPassword"));
+                    server.ClientUser = new UserInfo { UserID = user.Text, Password = password.Text };
                 }
 
+                // The null request serves as the round trip whose completion is reported as
+                // success.
+                return server.RequestAsync(null);
+            });
+        }
+
+        /// <summary>
+        /// Connects to AppSettings.Default.FileServer, waits for the interface to become active,
+        /// runs the given operation and reports success. Only one operation runs at a time; a
+        /// click while one runs is ignored. Leaving the page cancels it and nothing is shown.
+        /// </summary>
+        private async Task RunServerOperationAsync(Func<CloudClient, Task> operation)
+        {
+            if (_operationCts != null)
+            {
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            _operationCts = cts;
+
+            try
+            {
                 busyIndicator.IsRunning = true;
 
                 // The using blocks dispose the client first, then the interface.
@@ -137,7 +179,8 @@
 
                     // Polls Active every 5 ms for up to 5000 ms. For example, if Active turns true
                     // at 40 ms, the loop exits after about eight delays; if it is still false at
-                    // 5000 ms, the check below throws TimeoutException.
+                    // 5000 ms, the check below throws TimeoutException. Leaving the page cancels
+                    // the wait, and the delay then throws TaskCanceledException.
                     while (stp.ElapsedMilliseconds < 5000)
                     {
                         if (ifc.Active)
@@ -146,7 +189,7 @@
                         }
                         else
                         {
-                            await Task.Delay(5);
+                            await Task.Delay(5, cts.Token);
                         }
                     }
 
@@ -155,11 +198,19 @@
                         throw new TimeoutException();
                     }
 
-                    await server.Register(new UserInfo() { UserID = user.Text, Password = password.Text });
+                    await operation(server);
+
+                    // An operation that completes after the page was left shows no success alert.
+                    cts.Token.ThrowIfCancellationRequested();
 
                     await DisplayAlert(Translate.Get("Done"), Translate.Get("ConnectionSuccess"), Translate.Get("Ok"));
                 }
-            }           
+            }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // The page has been left while the operation ran, so nothing is shown; this
+                // covers the cancelled wait and any failure that arrives afterwards.
+            }
             catch (AuthException aex)
             {
                 // This catch must precede the generic one, so authentication failures get
@@ -172,69 +223,11 @@
             }
             finally
             {
-                // Resets the indicator on success, on validation errors and on timeouts alike.
+                // Resets the indicator on success, on timeouts and on cancellation alike, and
+                // lets the next operation start.
                 busyIndicator.IsRunning = false;
-            }
-        }
-
-        public async void Test_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                busyIndicator.IsRunning = true;
-
-                using (var ifc = new ClientInterface(AppSettings.Default.FileServer, 10010))
-                using (var server = new CloudClient(ifc))
-                {
-                    ifc.Active = true;
-
-                    Stopwatch stp = new Stopwatch();
-
-                    stp.Start();
-
-                    while (stp.ElapsedMilliseconds < 5000)
-                    {
-                        if (ifc.Active)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            await Task.Delay(5);
-                        }
-                    }
-
-                    if (!ifc.Active)
-                    {
-                        throw new TimeoutException();
-                    }
-
-
-                    // Credentials are attached only when both fields are filled; otherwise the
-                    // request goes out with no ClientUser set.
-                    if (!string.IsNullOrEmpty(user.Text) && !string.IsNullOrEmpty(password.Text))
-                    {
-                        server.ClientUser = new UserInfo { UserID = user.Text, Password = password.Text };
-                    }
-
-                    // The null request serves as the round trip whose completion is reported as
-                    // success.
-                    await server.RequestAsync(null);
-
-                    await DisplayAlert(Translate.Get("Done"), Translate.Get("ConnectionSuccess"), Translate.Get("Ok"));
-                }
-            }
-            catch (AuthException aex)
-            {
-                await this.OutAuthErrorAsync(aex);
-            }
-            catch (Exception ex)
-            {
-                await this.OutErrorAsync(ex);
-            }
-            finally
-            {
-                busyIndicator.IsRunning = false;
+                _operationCts = null;
+                cts.Dispose();
             }
         }
 
@@ -242,8 +235,11 @@
         {
             try
             {
-                // The login is stored first, so it persists even if a later step throws; every
-                // exception here is swallowed.
+                // A running Register or Test operation is cancelled first, so it shows no result
+                // on a page that is no longer visible. The login is stored next, so it persists
+                // even if a later step throws; every exception here is swallowed.
+                _operationCts?.Cancel();
+
                 LoginStoreService.Service.SaveLogin(user.Text, password.Text);
 
                 await AppSettings.Default.SaveAsync();
